The grid test scene gives no feedback and only goes one way. Nothing on screen shows which clip is current, so after a few clicks it is easy to lose track. It is also unclear whether a character stood still because it lacks the clip or because its prefab never loaded. The only way back to an earlier clip is to click through the whole cycle.

I'd like the scene to show, on screen:
- the current clip and its position in the list,
- how many animations in the scene actually have that clip,
- how many of the 28 characters loaded.

It should also offer keyboard stepping in both directions and a key to replay. The existing mouse controls must keep working as they do now.

The controller spawns the characters in `Start` from `Players/Player_01` to `Player_28`. The mouse drives it from `Update`: a left click calls `playNextAnimation`, which moves `currentIndex` forward and wraps to 0 after the last name. A right click calls `playCurrentAnimation`, which plays the clip on every `BoneAnimation` that `AnimationClipExists` reports true for, then rewinds it. `OnGUI` is there but empty. So the scene keeps its state, the index, but never shows it. A missing prefab is skipped silently by the `if (prefab)` check, and a missing clip is skipped silently by the `AnimationClipExists` check. On screen the two cases look the same: a character that doesn't move, or a gap in the grid.

The fix rests on this file's own job, which is eyeballing many characters on one clip. It has three parts.

First, count what the scene does. `Start` counts each prefab that loads, bumping a counter next to the `Instantiate` call. `playCurrentAnimation` counts every `BoneAnimation` it visits and every one that had the clip. Both counts reset at the top of each call, so they describe the latest play and not a running total.

Second, draw a small box in `OnGUI` with four lines: the clip, the animation count, the character count, and a controls hint. The clip line reads like "Clip 3/6: Attack". Until something has played, the count line says "Not played yet", guarded by a flag. Without that flag it would show "0 of 0", which looks like a broken scene rather than one waiting for input.

Third, add a way to go backwards. I also considered GUI buttons inside the box for previous, next and replay. That would clash with the existing controls: `Update` checks `Input.GetMouseButtonDown(0)` regardless of where the cursor is. Clicking a button would both fire the button and advance the clip through the left-click path. Keyboard keys avoid the clash, so the panel stays display-only.

The key bindings follow the mouse ones. Right arrow joins the left click as "next", space joins the right click as "replay", and left arrow is "previous". The mouse conditions are only widened with `||`, so a left click still advances and a right click still replays exactly as before.

Stepping back needs a new `playPreviousAnimation` that mirrors `playNextAnimation`. It decrements `currentIndex` and, when the index goes below 0, wraps to `clipNames.Length - 1`, then plays. With six names that means:
- From index 0 ("Stay"), left arrow gives index 5, "Speed Up".
- From index 5, right arrow or a left click still wraps to 0, as today.

The forward method stays untouched.

In `playCurrentAnimation` I move the `clipName` lookup out of the loop. It does not depend on the animation being visited, and the panel needs the same value. The play-and-rewind logic and its comment stay as they are; the counter increment sits inside the same `AnimationClipExists` branch.

Here is how the display and the counts work out in a few cases:
- Start, all 28 prefabs present: the panel reads "Clip 1/6: Stay", "Not played yet" and "Characters loaded: 28 of 28".
- After a left click: the index becomes 1 and the label reads "Clip 2/6: Run". If every character carries one `BoneAnimation` and four of them lack "Run", the second line reads "24 of 28 animations have this clip".
- If `Player_13` is missing from Resources: the loaded line drops to 27 of 28. That separates a missing prefab from a missing clip, which is the distinction the empty `OnGUI` never made.

The numbers are counts of `BoneAnimation` components, not characters. A prefab with more than one `BoneAnimation` would inflate both numbers, which is why the wording says "animations".

Two edge cases need care:
- `OnGUI` reads `clipNames` once into a local. The property builds a fresh array on every access, so one access per `OnGUI` call avoids building it twice.
- `currentIndex` always stays within 0 to `clipNames.Length - 1`, because both step methods wrap before playing. So the label's `names[currentIndex]` cannot go out of range.

Nothing outside the class changes. The scene's sandbox adds the component with a plain `AddComponent<DMTestPlayerController>()`, and no public or const member is renamed. The header comment needs a sentence for the new keys and the panel so it stays true.

For testing in the sandbox, I would check that:
- left arrow from the first clip lands on the last,
- right arrow and left click land on the same clip,
- space replays without changing the label,
- the counts in the panel match the number of characters visibly playing a clip that some prefabs lack.

@@ -1,7 +1,10 @@
 /*
  * Test scene that places up to 28 character prefabs in a grid and cycles their bone animations by
  * mouse. A left click moves to the next clip name, wrapping after the last, and plays it on every
- * BoneAnimation in the scene. A right click replays the current clip.
+ * BoneAnimation in the scene. A right click replays the current clip. The right arrow key also
+ * steps forward, the left arrow key steps back (wrapping before the first) and space replays. An
+ * on-screen panel shows the current clip, how many BoneAnimations in the scene have it and how
+ * many character prefabs loaded.
  */
 using UnityEngine;
 using SmoothMoves;
@@ -12,6 +15,10 @@
 	public const int NumberOfCharactersInRow = 10;
 		
 	private int currentIndex = 0;
+	private int loadedCharacters = 0;
+	private int animationsWithClip = 0;
+	private int animationsInScene = 0;
+	private bool hasPlayed = false;
  
 	void Start()
 	{
@@ -30,26 +37,41 @@
 				var position = new Vector3(xPosition, yPosition, zPosition);
 				GameObject instance = Instantiate(prefab, position, Quaternion.identity);
 				instance.transform.localRotation = new Quaternion(0.0f, 180.0f, 0.0f, 0.0f);
+				loadedCharacters++;
 			}			
 		}		
 	}
 	
 	void Update()
 	{
-		if (Input.GetMouseButtonDown(1))
+		if (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Space))
 		{
 			playCurrentAnimation();
 		}		
  
-		if (Input.GetMouseButtonDown(0))
+		if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.RightArrow))
 		{
 			playNextAnimation();
+		}
+
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			playPreviousAnimation();
 		}
 	}
  
 	void OnGUI()
 	{
-    }		
+		string[] names = clipNames;
+		string status = hasPlayed
+			? animationsWithClip + " of " + animationsInScene + " animations have this clip"
+			: "Not played yet";
+		GUI.Box(new Rect(10, 10, 340, 90), "");
+		GUI.Label(new Rect(20, 15, 320, 20), "Clip " + (currentIndex + 1) + "/" + names.Length + ": " + names[currentIndex]);
+		GUI.Label(new Rect(20, 35, 320, 20), status);
+		GUI.Label(new Rect(20, 55, 320, 20), "Characters loaded: " + loadedCharacters + " of " + NumberOfCharactersImplemented);
+		GUI.Label(new Rect(20, 75, 320, 20), "LMB/Right: next  Left: previous  RMB/Space: replay");
+	}
 	
 	private string[] clipNames
 	{
@@ -76,17 +98,31 @@
 		playCurrentAnimation();
 	}
  
+	private void playPreviousAnimation()
+	{
+		currentIndex--;
+		if (currentIndex < 0) {
+			currentIndex = clipNames.Length - 1;
+		}
+		playCurrentAnimation();
+	}
+
 	private void playCurrentAnimation()
 	{
+		string clipName = clipNames[currentIndex];
+		animationsWithClip = 0;
+		animationsInScene = 0;
 		foreach (BoneAnimation boneAnimation in FindObjectsOfType<BoneAnimation>())
 		{
-			string clipName = clipNames[currentIndex];
+			animationsInScene++;
 			// Characters that lack the clip are skipped. Rewind after Play restarts the clip from
 			// its start even when it is already playing.
 			if (boneAnimation.AnimationClipExists(clipName)) {
 				boneAnimation.Play(clipName);
 				boneAnimation.Rewind();
+				animationsWithClip++;
 			}
 		}
+		hasPlayed = true;
 	}
 }
